The drill's sowing progress is off by one. The status bar shows one crop fewer than has actually been sown, and the level completes only after one more crop than the level's MinCropsToDrill. Completion is kept from firing twice by comparing the count with the count minus one. That is fragile: a count that starts past the target never completes.

Wanted: the bar fills exactly when the required number of crops has been sown, and completion is queued once, on that crop. The bar turns green when full, and an optional label shows sown against target. Levels set up without the label keep working.

The drill counts sown crops in `cropDrillCount`. The existing doc comment says openly that `DrillCropStatus` reads the count before incrementing it. The first crop is therefore recorded as `CurrentFarmStatus` 0, the second as 1, and so on. Each call then runs `FarmStatus` on that lagging figure and tests for completion. Only after that does `cropDrillCount++` run.

Take a level with `MinCropsToDrill` 5. Under the present lines the first crop draws a bar of width 0, because 0 / 5 is 0. The fifth crop draws 0.8 and does not complete the level. Only the sixth crop reaches `CurrentFarmStatus` 5 and passes `5 >= 5 && 4 < 5`, which queues `DrillGameCompleted`. So the player has to sow six crops on a level that asks for five, and the bar is always one step behind what is on the ground. The comment inside `DrillCropStatus` describes exactly this arithmetic, so it is how the code behaves, not a misreading of it.

The guard against completing twice is `CurrentFarmStatus - 1 < MaxFarmStatus`. It only works if the count passes the threshold one step at a time, starting below it. `cropDrillCount` is a public serialized field. If it is ever set above the target, say 10 against a target of 5, then `10 >= 5` holds but `9 < 5` fails, and that call never queues completion. No later call will either, since the count only grows. I want a guard that says what it means: completion has been queued, so do not queue it again.

I will therefore count first and read second. `DrillCropStatus` increments `cropDrillCount`, copies it into `CurrentFarmStatus`, refreshes `MaxFarmStatus` from `MinCropsToDrill` as before, and redraws. Completion is then tested as `!isDrillCompleted && CurrentFarmStatus >= MaxFarmStatus`, and the new private flag is set just before the `Invoke`. With a target of 5, the fifth crop now gives `CurrentFarmStatus` 5, a full bar, the congratulation text and a queued `DrillGameCompleted`. The sixth gives 6, and the flag stops a second `Invoke`. In the odd case of a count preset to 10, the first crop sown makes it 11 and completes the level, where today nothing ever would.

A cheaper fix would keep the read-then-increment order and compare against `MaxFarmStatus - 1`. I reject that. It keeps the status one behind the real count, and the bar and any label would still show four of five after the fifth crop. It also keeps the fragile minus-one guard. Moving the increment is the fix, and the flag replaces the arithmetic.

`Start` resets the flag next to `isDrillAttach` and `isDrillDown`. This way a scene that reuses the component begins with completion unqueued.

`FarmStatus` has smaller problems. It only acts when `CurrentFarmStatus <= MaxFarmStatus`, and past that it leaves the bar alone. That works today only because the bar was already set to full on the way up. It guards `statusBar` with `if (statusBar)` for the first scale, then touches `statusBar.transform` again without the guard on the line that sets the bar full. I will compute one clamped fraction instead. If `MaxFarmStatus` is above zero the fraction is `Mathf.Clamp01(CurrentFarmStatus / MaxFarmStatus)`, otherwise it is 1, and the bar is written once inside the null check. The division stays in floating point because `MaxFarmStatus` is a float, so 3 of 5 still gives 0.6, as the existing comment says. I am keeping that comment and extending it to cover the clamp and the zero target.

A target of 0 is worth tracing. Today the first crop arrives with `CurrentFarmStatus` 0, passes `0 <= 0`, and computes 0 / 0, which is NaN. The bar is briefly given a NaN width and then overwritten to 1 by the `>=` branch. Completion fires on that first crop because `0 >= 0 && -1 < 0`. In the new code the first crop makes the count 1. The fraction is taken as 1 without dividing, and `1 >= 0` with the flag clear queues completion on the same first crop. So the outcome for such a level stays the same, without the NaN.

For the visual part of the request, the bar should change colour when the target is met. `Start` currently paints it yellow with `new Color(1f, 1f, 0, 1f)` inside the `doesDrill` block and sets its width to 0 by hand. I am moving the colour into two public fields. `statusBarProgressColor` defaults to that same yellow and `statusBarCompleteColor` defaults to green. `FarmStatus` picks between them on whether the fraction has reached 1, through a small helper that fetches the `Image` and only writes the colour if there is one. `Start` then sets `CurrentFarmStatus` and `MaxFarmStatus` as it does now and calls `FarmStatus`, rather than repeating the colour and scale lines. With a fresh count of 0 and any positive target, that still gives a yellow bar of width 0, so a normal level looks the same at startup. The setup code that builds the drill adds an `Image` to the status bar after adding this component, so the `Image` exists by the time `Start` runs.

The label is the other half of the display. Some levels may want to show "3 / 5" next to the bar. I am adding a public `Text` field for that; `UnityEngine.UI` is already imported. The setup code that builds this drill does not assign one, so the label must be optional. The helper that writes it returns at once when `statusText` is null. That keeps every existing caller working and leaves them with just the bar, as today. The target is `MaxFarmStatus` rounded to an int, since it comes from `MinCropsToDrill`. The sown figure is clamped to between 0 and the target, so after the sixth crop of five the label reads "5 / 5" and not "6 / 5", which matches the bar staying full.

Some things stay as they are. The two `Debug.Log` lines keep their wording, though the numbers they print now match the real count. The congratulation text is unchanged, and so is the one-second delay before `DrillGameCompleted` calls `ShowGameComplete`. `DrillCrops` still goes through `DrillCropStatus`, and the sowing path in `OnTriggerStay` still destroys the touched collider, so each crop counts once. Crops sown after completion still get their child activated and still advance the count; they just cannot queue completion again. The constructor's default of 100 for `MaxFarmStatus` stays, and its comment stays true, because `Start` and `DrillCropStatus` still overwrite it.

Several comments go false with this change and need rewriting. The `cropDrillCount` summary claims the display trails the count. The comment in `DrillCropStatus` walks through the 5-and-4 arithmetic. The `FarmStatus` comment says the bar is left unchanged past the maximum. The file header should mention the colour change and that completion is queued once.

A test should pin down a few cases, each with `MinCropsToDrill` 5. The first call leaves `cropDrillCount` and `CurrentFarmStatus` at 1 and a bar scale of 0.2 in yellow. The fifth call leaves a scale of 1, the complete colour, and exactly one pending `DrillGameCompleted`. A sixth call keeps the scale at 1 and adds no second invoke. With a `Text` assigned, the label reads "1 / 5" after the first call and "5 / 5" after the sixth. A component with no label assigned runs all of this without error. A further case should cover a target of 0, which completes on the first crop with a full green bar.

@@ -3,8 +3,9 @@
  * contact with an object tagged TAttacher offers the attach button. Attaching parents the drill to
  * DrillAttacher, freezes its physics and plays the raise animation, and detaching drops it back
  * under gravity. With the drill lowered, each DrillCrop trigger calls DrillCrops, which advances
- * cropDrillCount and redraws the bar; when the count reaches the level's MinCropsToDrill,
- * ShowGameComplete is queued on gController. Level numbers 10 and 110 get their own objective text
+ * cropDrillCount and redraws the bar, and an optional sown / target label; the bar turns from the
+ * progress colour to the complete colour when full. When the count reaches the level's
+ * MinCropsToDrill, ShowGameComplete is queued on gController once. Level numbers 10 and 110 get their own objective text
  * and map-point changes on attach.
  */
 using UnityEngine;
@@ -27,12 +28,19 @@
     public float MaxFarmStatus;
     public GameObject statusBar;
     public GameObject statusControll;
+    // Optional label showing crops sown against the level's target, such as "3 / 5".
+    public Text statusText;
+    public Color statusBarProgressColor = new Color(1f, 1f, 0, 1f);
+    public Color statusBarCompleteColor = new Color(0, 1f, 0, 1f);
 
     /// <summary>
-    /// Counts crops sown. DrillCropStatus reads it before incrementing, so the displayed status
-    /// trails the count by one.
+    /// Counts crops sown. DrillCropStatus increments it before reading it, so the displayed
+    /// status matches the number of crops actually sown.
     /// </summary>
     public int cropDrillCount;
+
+    // Set once completion has been queued, so later crops never queue it again.
+    private bool isDrillCompleted;
     public DrillMachineController()
     {
         // Default until Start or DrillCropStatus sets it to the level's MinCropsToDrill.
@@ -44,6 +52,7 @@
     {
         isDrillAttach = false;
         isDrillDown = false;
+        isDrillCompleted = false;
         drillAttachBtn.SetActive(false);
         drillUpDownBtn.SetActive(false);
         statusControll.SetActive(false);
@@ -53,10 +62,10 @@
         if (gController.SelectedLevelInfo.doesDrill)
         {
             gController.SelectedLevelInfo.EmptyCrops.SetActive(true);
-            statusBar.GetComponent<Image>().color = new Color(1f, 1f, 0, 1f);
             CurrentFarmStatus = cropDrillCount;
             MaxFarmStatus = gController.SelectedLevelInfo.MinCropsToDrill;
-            statusBar.transform.localScale = new Vector3(0, 1f, 1f);
+            // Draws the starting bar width, colour and label from the current count.
+            FarmStatus();
         }
         DrillConnector.SetActive(false);
         // The drill falls under gravity for half a second before DrillTankReset freezes it,
@@ -202,20 +211,21 @@
 
     public void DrillCropStatus()
     {
-        // With MinCropsToDrill 5, the call where cropDrillCount is 5 sees 5 >= 5 and 4 < 5, so it
-        // queues completion. The next call sees 6 and 5, fails the second test, and queues
-        // nothing.
+        // The crop is counted before the status is read, so with MinCropsToDrill 5 the fifth crop
+        // fills the bar and queues completion. isDrillCompleted keeps the sixth and later crops
+        // from queuing it again.
+        cropDrillCount++;
         CurrentFarmStatus = cropDrillCount;
         MaxFarmStatus = gController.SelectedLevelInfo.MinCropsToDrill;
         FarmStatus();
         Debug.Log("CropsCultivated " + CurrentFarmStatus + " min crops to Cultivate " + MaxFarmStatus);
         // Only the first crop at or past the threshold queues the completion call.
-        if (CurrentFarmStatus >= MaxFarmStatus && CurrentFarmStatus - 1 < MaxFarmStatus)
-        {
+        if (!isDrillCompleted && CurrentFarmStatus >= MaxFarmStatus)
+        {
+            isDrillCompleted = true;
             gController.ObjectiveText.text = "Congratulations . . . Level Upgraded ";
             Invoke("DrillGameCompleted", 1f);
         }
-        cropDrillCount++;
     }
 
     public void DrillGameCompleted()
@@ -227,17 +237,38 @@
     public void FarmStatus()
     {
         Debug.Log("CropsCultivated " + CurrentFarmStatus + " MaxFarmStatus " + MaxFarmStatus);
-        if (CurrentFarmStatus <= MaxFarmStatus)
-        {
-            // MaxFarmStatus is a float, so this divides in floating point: 3 of 5 crops gives a
-            // bar width of 0.6. Past the maximum, the bar is left unchanged.
-            float percentage = CurrentFarmStatus / MaxFarmStatus;
-            if (statusBar)
-                statusBar.transform.localScale = new Vector3(percentage, 1f, 1f);
-            if (CurrentFarmStatus >= MaxFarmStatus)
-                statusBar.transform.localScale = new Vector3(1f, 1f, 1f);
-            Debug.Log("percentage " + percentage);
-        }
+        // MaxFarmStatus is a float, so this divides in floating point: 3 of 5 crops gives a bar
+        // width of 0.6. Counts past the maximum, and a level that asks for no crops, show a full
+        // bar.
+        float percentage = 1f;
+        if (MaxFarmStatus > 0)
+            percentage = Mathf.Clamp01(CurrentFarmStatus / MaxFarmStatus);
+        bool isFull = percentage >= 1f;
+        if (statusBar)
+        {
+            statusBar.transform.localScale = new Vector3(percentage, 1f, 1f);
+            SetStatusBarColor(isFull ? statusBarCompleteColor : statusBarProgressColor);
+        }
+        UpdateStatusText();
+        Debug.Log("percentage " + percentage);
+    }
+
+    // Writes "sown / target" to statusText when one is assigned. The sown figure stops at the
+    // target, so the label never reads past it.
+    void UpdateStatusText()
+    {
+        if (!statusText)
+            return;
+        int targetCrops = Mathf.RoundToInt(MaxFarmStatus);
+        int sownCrops = Mathf.Clamp(CurrentFarmStatus, 0, Mathf.Max(targetCrops, 0));
+        statusText.text = sownCrops + " / " + targetCrops;
+    }
+
+    void SetStatusBarColor(Color color)
+    {
+        Image barImage = statusBar.GetComponent<Image>();
+        if (barImage)
+            barImage.color = color;
     }
     public void Main()
     {
